The host check makes sure that the hosts of a cluster group share one SnapDrive service account, but it never looks at whether they have the same SnapDrive version. A group with mixed versions, or with one host where SnapDrive was never set, passes without a word. For every cluster group the check already visits, report an error for each host whose SnapDrive version differs from that of the group's first host, and name both hosts and what each one has, so the user can tell which to correct. The service account check and its messages stay as they are.

The second pass goes through the collected cluster groups and, for each one, selects every host with that `ClusterGroup` value. The only property it compares between those hosts is the service account. The SnapDrive entry itself plays no part in the comparison, so two hosts in one group with the same account and different SnapDrive versions produce no row at all.

That is a real gap for this check. The members of a cluster are meant to stand in for each other, and the file already treats them that way for the account. A node with another SnapDrive version, or with none, is the same sort of inconsistency, and it belongs in the same pass over the same hosts. A third walk over the table would only repeat the `Select` for the same groups.

The main choice is what to compare each host with. The account rule compares each host with the one before it, and its comment spells out the result: X, Y, X flags the second and the third host. For versions I would rather not copy that, because the third host agrees with the first and reporting it is noise. Comparing every host with the first one gives a single row for that sequence. I leave the account rule exactly as it is, since the task asks for no change there, but its comment has to say that it speaks of accounts only, now that a second rule with another baseline sits beside it.

Picking the most common version in the group as the right one is another option. It needs counting and a tie rule, and a two-host cluster is always a tie when the hosts differ. The first host is no more likely to be correct than any other, so the message must not claim that it is. Naming both hosts and both values lets the user decide which one to fix.

Take a group CG1 with hosts A, B and C, all on the same account, where A and C have "SnapDrive for Windows 5" and B has "SnapDrive for Windows 4". Today the second pass adds nothing. With the new rule B gets one row: "Host B in Cluster Group CG1 has SnapDrive for Windows 4 but Host A has SnapDrive for Windows 5. All members of the ClusterGroup must have the same SnapDrive version." A and C get none.

An unset entry needs care, because reading a null column through a typed row throws. I read the value through a small helper that checks `IsSnapDriveNull` first and gives an empty string for null, so null and empty count as the same thing. If A has "SnapDrive for Windows 5" and B has nothing, B is reported with the words "no SnapDrive version". If neither has anything, they agree and nothing is reported. If the first host is the empty one, every later host with a version is reported against it, which is noisy for a larger group but still true, and the text points at the host that lacks the entry.

The baseline has to start afresh for each group. I keep the first host's row rather than only its version, because the message needs the hostname as well. It is declared inside the group loop and filled when `iHostCount` is 1, so nothing carries over from one group to the next. The first host is then compared with itself, which is always equal, so the version test needs no count condition of its own. A group with a single host yields nothing.

The new rows use the same `AddListRow` shape as the account rows: host ID, text, hostname, the `Rule` value, hostname and "Error". A host that breaks both rules gets two rows, the account one first. The comparison is exact and case-sensitive, like the one for accounts. One thing still has to be checked: whether the program ever stores a word such as "None" for a host without SnapDrive. If it does, such a host next to one with an empty entry would be reported as different.

The effect a caller notices is that configurations which pass today can now bring back error rows. That is the purpose of the rule, but whatever acts on the list probably treats any "Error" row as something to resolve, so it deserves a mention when this ships. Groups are still only those with at least one host whose OS starts with Windows, as the header says, and the header needs to mention the new requirement too.

Tests should pin down the A, B, C case with exactly one row for B, equal versions giving no row, null against empty giving no row, and a set version against an unset one giving one row with the "no SnapDrive version" wording. Two groups that each agree internally but differ from each other should stay silent, which proves the baseline is reset. A last case with accounts X, Y, X and equal versions should still report the second and third hosts for the account alone.

@@ -3,7 +3,8 @@
  * ErrorList. The first pass requires a service account on every host using SnapDrive for Windows
  * 5. It also collects the distinct, non-empty cluster group names of hosts whose OS starts with
  * Windows. The second pass visits each collected group and requires all of its hosts to share one
- * SnapDrive service account.
+ * SnapDrive service account and to have the same SnapDrive version. Accounts are compared from one
+ * host to the next, versions are compared with the first host of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
 {
     internal static class ErrorCheck_Hosts
     {
+        // Returns the SnapDrive version of a host, or an empty string when none is set.
+        private static string GetSnapDriveVersion(FilerDataSet.HostRow HostRow)
+        {
+            return HostRow.IsSnapDriveNull() ? "" : HostRow.SnapDrive;
+        }
+
+        // Words the SnapDrive version of a host for use in an error message.
+        private static string DescribeSnapDriveVersion(FilerDataSet.HostRow HostRow)
+        {
+            string sVersion = GetSnapDriveVersion(HostRow);
+            if (Operators.CompareString(sVersion, "", false) == 0)
+            {
+                return "no SnapDrive version";
+            }
+            return sVersion;
+        }
+
+        // Builds the error text for a host whose SnapDrive version differs from the first host of
+        // its cluster group. Both hosts are named, because either one may be the wrong one.
+        private static string SnapDriveVersionError(FilerDataSet.HostRow HostRow, FilerDataSet.HostRow FirstHost, string ClusterGroup)
+        {
+            return "Host " + HostRow.Hostname + " in Cluster Group " + ClusterGroup
+                + " has " + DescribeSnapDriveVersion(HostRow)
+                + " but Host " + FirstHost.Hostname + " has " + DescribeSnapDriveVersion(FirstHost)
+                + ". All members of the ClusterGroup must have the same SnapDrive version.";
+        }
+
         internal static void Check_Hosts(FilerDataSet FilerDS, ref ErrorList ErrDS)
         {
             // Holds each cluster group name once, in the order it was first seen.
@@ -56,16 +84,24 @@
             long iHostCount;
             string sSnapDriveServiceAccount = null;
             //Check for rule violations for each HostRow
-            //Need to check each cluster group
+            //Need to check each cluster group for a common service account and SnapDrive version
             foreach (string ClusterGroup in ClusterGroups)
             {
                 sSnapDriveServiceAccount = null;
                 iHostCount = 0;
+                // Baseline for the SnapDrive version, set anew for each cluster group.
+                FilerDataSet.HostRow FirstHost = null;
 
                 //Check each Host in Cluster Group
                 foreach (FilerDataSet.HostRow HostRow in FilerDS.Host.Select("ClusterGroup = '" + ClusterGroup.Replace("'", "''") + "'"))
                 {
                     iHostCount += 1;
+                    if (iHostCount == 1)
+                    {
+                        FirstHost = HostRow;
+                    }
+
+                    // Service accounts:
                     // Each host is compared with the host before it, and the first host only sets
                     // the baseline: accounts X, X, Y flag the third host, while X, Y, X flag the
                     // second and the third.
@@ -77,6 +113,15 @@
                     }
                     sSnapDriveServiceAccount = sHostSvcAccount;
 
+                    // SnapDrive versions:
+                    // Each host is compared with the first host of the group, so versions X, Y, X
+                    // flag only the second host. A host without a version differs from one with it.
+                    if (Operators.CompareString(GetSnapDriveVersion(FirstHost), GetSnapDriveVersion(HostRow), false) != 0)
+                    {
+                        Error_ = SnapDriveVersionError(HostRow, FirstHost, ClusterGroup);
+                        ErrDS.List.AddListRow(HostRow.HostID.ToString(), Error_, HostRow.Hostname, Rule, HostRow.Hostname, "Error");
+                    }
+
 
                 }
             }
